Every successful save in the smart loss form sends the host a message with the close-window sensitivity. Someone who has several records of the same form to enter must therefore probably reopen the window and pick the form again each time.

A host should be able to ask for the form to stay open after a save. The user then gets a fresh copy of the form with the cursor in its first field, and a confirmation that includes a running count for the selected form. The host is told of each saved record without being asked to close. Hosts that do not ask for this must see no difference.

Today btnSave_Click knows two outcomes. If Model.Save() returns true, it calls OnInvokeMessage with the rKeysavedsuccessfully text and MessageSensitivity.CloseWindow. Otherwise it sends "Data validation failed. Please recheck." with MessageSensitivity.DataValidation. No path says that a record is saved and more are to come, so a host that wants repeated entry has nothing to work with.

The cost falls on the user. The comment in the success branch says that the subscriber decides what CloseWindow does, but the name leaves little doubt, and a typical subscriber probably closes its window. Entering three records of one form then means opening the window three times and choosing the form three times, although nothing about the form has changed in between.

A host could ignore CloseWindow and keep its window open, but that does not solve the problem. After a successful save the handler does nothing to the form area, so the panel for the record just saved stays on screen. A second press of Save would call Model.Save() again on whatever the model then holds. The control itself has to prepare the next record, because it owns both the model and the panel.

The means for that already exist. PopulateForm calls Model.ResetCurrentRecord() and then builds a new panel for Model.CurrentForm, and this is also what happens when the user selects a form. I reuse it after a save, so the next record starts exactly as it does after a fresh selection. I still have to check that ResetCurrentRecord gives a new record after a save and not the saved one emptied. The code around it suggests the former, but the model decides that.

I make the behaviour a property of the control, KeepOpenAfterSave, which is false by default. The line items wizard creates the control with "LINEITEM", sets Loss, ParentId and ParentName, and subscribes to InvokeMessage. It never sets the new property, so a successful save still reaches it as the same text with CloseWindow. A constructor parameter would also work, but the control already takes its other settings as properties, and a property can be changed between two saves.

The next question is how the host learns of a save. Sending InvokeMessage as well would need a sensitivity that means success without closing. The handler uses only CloseWindow and DataValidation, and both would mislead here. Another enum member would have to be defined elsewhere and understood by every subscriber. A separate RecordSaved event is smaller, and only hosts that turn the option on need to listen to it.

I raise RecordSaved after the count goes up and before the form is rebuilt. A handler that refreshes a list or reads SavedRecordCount sees the current value. A handler that adjusts the model has its adjustment in place when PopulateForm runs. I format the confirmation text before raising the event, so a handler that causes another form to be selected, and so resets the count, cannot turn that text into a zero.

The user also needs a sign that the save worked, because an empty form alone looks much like lost input. I put a TextBlock above the new panel with the existing rKeysavedsuccessfully text and the count in parentheses. Without the count, the notice after the second save would look identical to the one after the first. The layout is a DockPanel with the notice docked at the top and the generated panel filling the rest. I set svMainContent.Content to null before adding the panel to its new parent, because a WPF element cannot have two parents at once.

That notice brings an edge case of its own. Suppose the first record saves and the second fails validation. If the notice stayed, "saved" would stand on screen beside the validation message. So btnSave_Click collapses any existing notice before it calls Model.Save(). The failure branch stays as it is and does not rebuild the panel, so this handler leaves the typed values alone. PopulateForm drops its reference when it shows a new panel, since the old notice goes away with the old content.

Focus matters for repeated entry too. After a click, focus is probably on the Save button, and the user would have to go back to the top of the form by hand. I move focus to the first focusable element inside svMainContent. The new panel has not been laid out when the handler runs, so the call goes through the Dispatcher at DispatcherPriority.Loaded, which runs after layout. If the form has nothing focusable, MoveFocus simply returns false.

The count needs a clear scope. I define it as the records saved since the current form was selected, and lstForms_SelectionChanged sets it to 0. A total over different forms would make a notice such as "(4)" puzzling when only one record of the visible form exists. The reset also runs for the selection change that is swallowed during loading, where the count is 0 anyway.

Take a host with the option on and a user who enters two valid records. Under the present lines, the first save sends CloseWindow and that is the end of it. Under the new lines, the first save sets SavedRecordCount to 1, raises RecordSaved, rebuilds the form and shows the saved text followed by "(1)". The second save does the same with 2. InvokeMessage is not raised in either case.

Now take the same host with one valid record followed by an invalid one. The first save behaves as above. On the second, the notice collapses, Model.Save() returns false, and InvokeMessage carries "Data validation failed. Please recheck." with DataValidation, as it does now. SavedRecordCount stays at 1 and RecordSaved is not raised. With the option off, a valid record gives a single InvokeMessage with CloseWindow, as today, and the count stays 0.

Tests should pin the default first: one successful save, one CloseWindow message, no RecordSaved. With the option on, they should check that two saves raise RecordSaved twice with counts of 1 and 2, that no CloseWindow message is sent, and that the content of svMainContent is replaced after each save. A failed save after a good one should leave the count alone and hide the notice, and selecting another form should bring the count back to 0. Focus is best checked by hand in a running window, since it depends on layout.

@@ -3,8 +3,12 @@
  * built lazily from Loss, FormType and ParentId on first read, so those must be set before the
  * control loads. On load, grdMain is bound to Model and Loading is set, so the first lstForms
  * selection change only clears the selection. Later selections call PopulateForm, which builds the
- * form's panel through FormProviders. Save reports its outcome through InvokeMessage.
+ * form's panel through FormProviders. Save reports its outcome through InvokeMessage, except that
+ * with KeepOpenAfterSave set a successful save raises RecordSaved instead and the form is rebuilt
+ * for the next record.
  */
+using System.Windows.Input;
+using System.Windows.Threading;
 using ZenveTo.Common.Utils;
 using PADViewModel;
 using System;
@@ -28,6 +32,12 @@
 		private SmartFormModel _model;
 		private PredictADry.BizLogic.Loss _loss;
 
+		/// <summary>
+		/// Confirmation shown above the form after a save that kept it open; null when the panel on
+		/// screen has none.
+		/// </summary>
+		private TextBlock _savedNotice;
+
 		#endregion
 
 		#region Class Properties
@@ -35,6 +45,29 @@
 		public string FormType { get; set; }
 		public string ParentId { get; set; }
 		public string ParentName { get; set; }
+
+		/// <summary>
+		/// When true, a successful save keeps the form open and prepares it for another record. The
+		/// host is then told through RecordSaved, and no CloseWindow message is sent. It is read at
+		/// every save, so it may be changed at any time.
+		/// </summary>
+		public bool KeepOpenAfterSave { get; set; }
+
+		/// <summary>
+		/// Number of records saved with KeepOpenAfterSave since the current form was selected.
+		/// </summary>
+		public int SavedRecordCount { get; private set; }
+
+		/// <summary>
+		/// Raised after each successful save while KeepOpenAfterSave is true, before the form is
+		/// rebuilt for the next record.
+		/// </summary>
+		public event EventHandler RecordSaved;
+
+		protected virtual void OnRecordSaved(EventArgs e)
+		{
+			if (RecordSaved != null) RecordSaved(this, e);
+		}
 
 		#endregion
 
@@ -137,6 +170,8 @@
 				Model.ResetCurrentRecord();
 				var dPanel = fProviders.GetMainDockPanel(Model.CurrentForm);
 				svMainContent.Content = dPanel;
+				// A notice from an earlier save went away with the previous content.
+				_savedNotice = null;
 				// A form with no data items has nothing to save, so the Save button is hidden.
 				if (Model.CurrentForm.DataItems.Count > 0)
 				{
@@ -158,11 +193,27 @@
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
+			// The notice of the previous save must not stay beside a validation failure.
+			if (_savedNotice != null) _savedNotice.Visibility = Visibility.Collapsed;
+
 			if (Model.Save())
 			{
-				// MessageSensitivity.CloseWindow is sent on success; the subscriber decides what
-				// that does.
-				OnInvokeMessage(Application.Current.Resources["rKeysavedsuccessfully"] as string, MessageSensitivity.CloseWindow);
+				string message = Application.Current.Resources["rKeysavedsuccessfully"] as string;
+				if (KeepOpenAfterSave)
+				{
+					SavedRecordCount++;
+					// Built before the event, because a handler may select another form and so
+					// reset the count.
+					string notice = string.Format("{0} ({1})", message, SavedRecordCount);
+					OnRecordSaved(EventArgs.Empty);
+					PrepareNextRecord(notice);
+				}
+				else
+				{
+					// MessageSensitivity.CloseWindow is sent on success; the subscriber decides
+					// what that does.
+					OnInvokeMessage(message, MessageSensitivity.CloseWindow);
+				}
 			}
 			else
 			{
@@ -170,8 +221,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the current form for another record, shows the notice above it and moves the
+		/// focus to its first field.
+		/// </summary>
+		private void PrepareNextRecord(string notice)
+		{
+			PopulateForm();
+
+			var form = svMainContent.Content as UIElement;
+			if (form != null)
+			{
+				// The panel must leave its present parent before it can be added to another one.
+				svMainContent.Content = null;
+
+				_savedNotice = new TextBlock();
+				_savedNotice.Text = notice;
+				_savedNotice.TextWrapping = TextWrapping.Wrap;
+				_savedNotice.Margin = new Thickness(5);
+				DockPanel.SetDock(_savedNotice, Dock.Top);
+
+				var container = new DockPanel();
+				container.Children.Add(_savedNotice);
+				container.Children.Add(form);
+				svMainContent.Content = container;
+			}
+
+			// The new controls can take the focus only after they have been laid out.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+				svMainContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+		}
+
 		private void lstForms_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The count belongs to the form that was selected until now.
+			SavedRecordCount = 0;
+
 			// First change after load: the selection is cleared instead of showing a form. Loading
 			// is then reset, so every later change populates.
 			if (!Loading)
